When the campfire is put out, its own light goes dark and the area light jumps to full level in a single frame, while the flame particles take half a second to die down. The scene visibly snaps even though the fire is still burning low. Designers should be able to choose, per campfire, how long the lights take to change over, so the lighting can follow the flames. A campfire left alone must behave exactly as it does today, and the lights must never be left stuck partway if the campfire is deactivated during the change.

Putting the fire out is handled in OnUseCampFire. After zeroing useNum and disabling CampManager, it disables the fire's Light2D and assigns 1 to the area light's intensity, both immediately. The comment at the top of the class says the particles fade out over 0.5 s. So the visible flame and the light it is supposed to cast go out of step: the glow vanishes on the first frame and the surroundings brighten on that same frame, while the particles still have half a second to go.

The cause is simply that the two light statements are plain assignments with no notion of time. Nothing in those lines lets a designer ask for anything softer, and the only tunable things near them are the effect, the sound and the particle system. What is needed is a duration that belongs to the campfire component and is editable in the Inspector like its neighbours, so I add lightFadeDuration as a public field with a tooltip.

The default matters most. A test in WorldRulesTests presses E on the campfire's game object, and a scene builder creates the campfire in code, so both get whatever the field initialises to. What that test asserts afterwards is something I would still have to check, but it may well look at the lights right after the interaction. Defaulting to 0 and treating 0 as "switch at once" keeps the end state available within the same call, as now. Turning a fade on for everyone would look nicer in places, but it would change every existing scene without anyone choosing it.

I considered tying the lights to the particle fade and driving all three values from one coroutine. That would guarantee they match, but it would also force the new look on every campfire, or need a separate flag to avoid that. A duration of its own is one setting instead of two, and a designer who wants the lights to match the flames enters 0.5. The interpolation is a plain linear Lerp on elapsed time.

Take a fire light at intensity 1.5 and an area light at 0.2. Under the present lines, once the interaction has run, the fire light is disabled and the area light is at 1, whatever the particles are doing. With the new lines and the duration left at 0, FinishLightSwitch runs directly from SwitchLights and gives the same result. With the duration at 0.5, after 0.25 s t is 0.5, so the fire light is at 0.75 and the area light at 0.6. At the end the fire light is disabled and the area light is set to exactly 1, not to whatever the last interpolated step gave.

Fading the fire light means writing its intensity, which the present code never does there; it only disables the component. If the fade ended by leaving the intensity at 0, anything that later re-enabled the light would get an enabled but dark light. So I remember the starting intensity and put it back once the component is disabled. In the example the light ends up disabled with its intensity at 1.5, the same state the immediate switch leaves. The order matters: disabling first means the restored value is never rendered.

Interruption is the awkward case. Unity stops a behaviour's coroutines when its game object is deactivated, so a fade cut off at 0.25 s would leave the area light at 0.6 with nothing to finish the job. Since the area light is reached through the map and not the campfire, that dim level would outlive the fire. OnDisable is the natural place to deal with it: besides unsubscribing DoOption, it now stops a running fade and jumps to the end state. That same callback also runs while a scene is being torn down, when the area light may already be destroyed, so FinishLightSwitch checks it before writing. The fire light sits on the same object as the campfire and needs no such check.

A second interaction during a fade is probably prevented by useNum being 0, but DoOption is public. If it does happen, restarting would record a half-faded intensity as the original and later restore the wrong value. SwitchLights therefore returns early while a fade is running, which loses nothing because that fade is already heading for the same end state.

The zero case is handled before any coroutine starts. StartCoroutine runs the body up to its first yield, so a fade with no duration would finish and clear its handle inside the call, and the assignment would then store a stale handle that blocks later calls. Testing duration <= 0 up front avoids that, and Min(0f) keeps negative values out of the Inspector. The enemies are still activated right after the lights are told to change, so with a fade they become active while the area is still brightening; that is a choice the designer makes by setting a duration.

A test should pin down three things. With the default, the fire light is disabled and the area light is at 1 straight after the interaction. With a duration of 0.5, the fire light is still enabled partway through, the area light lies between its starting value and 1, and afterwards the fire light is disabled with its original intensity intact. Finally, deactivating the campfire mid-fade leaves the area light at 1. Whether any other script also writes the area light's intensity during those moments still has to be checked, since a fade would compete with it for longer than a single assignment does.

@@ -1,7 +1,8 @@
 /*
  * Turns the campfire off when the BeOperational interaction raises onOption. DoOption passes the
- * operator to OnUseCampFire, which zeroes the use count, disables CampManager and the fire's
- * Light2D, and sets the area light to intensity 1. It then activates the enemies and makes the
+ * operator to OnUseCampFire, which zeroes the use count, disables CampManager, then switches the
+ * fire's Light2D off and the area light to intensity 1, at once or over lightFadeDuration
+ * seconds. It then activates the enemies and makes the
  * seller depart, destroying it 0.25 s later with a pooled effect. Finally it fades the particles
  * out over 0.5 s, shows the stage title and restarts the chapter's background music.
  */
@@ -28,6 +29,14 @@
     public ParticleSystem ptcSys;
 	private Coroutine stopCoroutine;
 
+	[Tooltip("灯光过渡时长（秒），0 表示立即切换")]
+	[Min(0f)]
+	public float lightFadeDuration = 0f;
+	private Coroutine lightCoroutine;
+	private Light2D fireLight;
+	private Light2D areaLight;
+	private float fireLightIntensity;
+
 	protected BeOperational operationalScript;
 
 	protected ItemUse itemInfo;
@@ -58,6 +67,13 @@
 		if (operationalScript != null)
 		{
 			operationalScript.onOption -= DoOption; // 取消订阅
+		}
+
+		// Deactivating the object kills a running fade, so jump to its end state here.
+		if (lightCoroutine != null)
+		{
+			StopCoroutine(lightCoroutine);
+			FinishLightSwitch();
 		}
 	}
 
@@ -122,6 +138,56 @@
 	        stopCoroutine = null;
 	    }
 	
+	/// <summary>
+	/// Switches the fire's light off and the area light to intensity 1, at once if duration is 0.
+	/// </summary>
+	private void SwitchLights(float duration)
+	{
+		// A fade already running leads to the same end state.
+		if (lightCoroutine != null)
+		{
+			return;
+		}
+
+		fireLight = GetComponent<Light2D>();
+		areaLight = GlobalSettings.GamePlaySettings.mapScr.areaLight.GetComponent<Light2D>();
+		fireLightIntensity = fireLight.intensity;
+		if (duration <= 0f)
+		{
+			FinishLightSwitch();
+			return;
+		}
+		lightCoroutine = StartCoroutine(SwitchLightsCoroutine(duration));
+	}
+
+	private IEnumerator SwitchLightsCoroutine(float duration)
+	{
+		float startAreaIntensity = areaLight.intensity;
+		float elapsedTime = 0f;
+		while (elapsedTime < duration)
+		{
+			float t = elapsedTime / duration;
+			fireLight.intensity = Mathf.Lerp(fireLightIntensity, 0f, t);
+			areaLight.intensity = Mathf.Lerp(startAreaIntensity, 1f, t);
+			elapsedTime += Time.deltaTime;
+			yield return null;
+		}
+		FinishLightSwitch();
+	}
+
+	private void FinishLightSwitch()
+	{
+		lightCoroutine = null;
+		fireLight.enabled = false;
+		// Restored once disabled, so re-enabling the light later does not give a dark one.
+		fireLight.intensity = fireLightIntensity;
+		// The area light may already be destroyed when OnDisable runs during scene unload.
+		if (areaLight != null)
+		{
+			areaLight.intensity = 1;
+		}
+	}
+
 	private void DestroySeller()
 	{
 		// The seller is looked up through NpcManager at call time, so the effect spawns wherever
@@ -136,8 +202,7 @@
 	    {
 		    operationalScript.useNum = 0;
 			GetComponent<CampManager>().enabled = false;
-	        GetComponent<Light2D>().enabled = false;
-	        GlobalSettings.GamePlaySettings.mapScr.areaLight.GetComponent<Light2D>().intensity = 1;
+	        SwitchLights(lightFadeDuration);
 	        GlobalSettings.GamePlaySettings.mapScr.enemyPutter.enemies.SetActive(true);
 			AudioManager.Instance.PlaySFXAtPosition(outAudio, transform.position, 1f);
 	        GlobalSettings.GamePlaySettings.mapScr.enemyPutter.Npcs.GetComponent<NpcManager>()
